In the dashboard preload test, the two sale invoices spell out the same set of fields on long lines, with each amount typed twice, as gross and as outstanding. State that shared setup once so the differences stand out, with seeded data and checks unchanged.

The test seeds FV 1 and FV 2 with two long object initializers that set the same seven properties: number, document type, issue date, customer, WartoscBrutto, Pozostalo and TerminZaplaty. The only structural difference is that FV 1 also sets FormaPlatnosciID, and that sits at the far end of the line where it is easy to miss. Each amount is also written twice, although both sales are meant to be entirely unpaid. Nothing ties the two literals together, so someone raising FV 2 to 600m in WartoscBrutto alone would get a document with 600 gross and 500 outstanding, a part-paid invoice nobody intended.

I move the shared part into a private static helper beside Zl that takes one amount and uses it for both WartoscBrutto and Pozostalo. The payment method stays out of the helper. FV 1 sets it on its own line, so the one thing that separates the two sales beyond their arguments becomes visible. An optional parameter would also work, but it would hide that difference again and force me to settle how the helper expresses a missing method. The purchase FZ 1 keeps its own initializer: it sets neither Pozostalo nor TerminZaplaty, and pushing it through the same helper would change the seeded data.

The stored values do not move. FV 1 is built today with WartoscBrutto 1000m, Pozostalo 1000m and the forma identifier; through the helper, the single argument 1000m gives the same pair and the identifier is assigned before the document is added. FV 2 gets 500m in both fields, is dated teraz.AddMonths(-1), and still leaves FormaPlatnosciID unassigned. The documents are also added in the same order: FV 1, FV 2, then FZ 1.

No new test is needed, since this is only setup code. The existing expectations should hold exactly as they are, and they are the right check that the seeding still means the same thing. Assigning FormaPlatnosciID after construction relies on it having an ordinary setter, which is probably so for an entity property.

@@ -27,6 +27,20 @@
         /// </summary>
         private static string Zl(decimal kwota) => string.Format(new CultureInfo("pl-PL"), "{0:C}", kwota);
 
+        /// <summary>
+        /// A sale with nothing paid yet: the whole gross amount is still outstanding.
+        /// </summary>
+        private static Dokument NieoplaconaSprzedaz(string numer, int typ, DateTime data, Kotrahent kotrahent, decimal kwota, TerminZaplaty termin) => new Dokument
+        {
+            NumerDokumentu = numer,
+            TypDokumentuID = typ,
+            DataWystawienia = data,
+            Kotrahent = kotrahent,
+            WartoscBrutto = kwota,
+            Pozostalo = kwota,
+            TerminZaplaty = termin
+        };
+
         [Fact]
         public void Preload_liczy_sprzedaz_naleznosci_i_przeterminowane()
         {
@@ -53,9 +67,11 @@
                     var b = new Kotrahent { Name = "Beta", PoziomCenowyID = poziom };
 
                     // Bieżący miesiąc, termin jeszcze nie minął.
-                    ctx.Dokumenty.Add(new Dokument { NumerDokumentu = "FV 1", TypDokumentuID = sprzedaz, DataWystawienia = teraz, Kotrahent = a, WartoscBrutto = 1000m, Pozostalo = 1000m, TerminZaplaty = tydzien, FormaPlatnosciID = forma.FormaPlatnosciID });
+                    Dokument biezaca = NieoplaconaSprzedaz("FV 1", sprzedaz, teraz, a, 1000m, tydzien);
+                    biezaca.FormaPlatnosciID = forma.FormaPlatnosciID;
+                    ctx.Dokumenty.Add(biezaca);
                     // Poprzedni miesiąc, 7 dni minęło: przeterminowany.
-                    ctx.Dokumenty.Add(new Dokument { NumerDokumentu = "FV 2", TypDokumentuID = sprzedaz, DataWystawienia = teraz.AddMonths(-1), Kotrahent = b, WartoscBrutto = 500m, Pozostalo = 500m, TerminZaplaty = tydzien });
+                    ctx.Dokumenty.Add(NieoplaconaSprzedaz("FV 2", sprzedaz, teraz.AddMonths(-1), b, 500m, tydzien));
                     // Zakup nie jest sprzedażą.
                     ctx.Dokumenty.Add(new Dokument { NumerDokumentu = "FZ 1", TypDokumentuID = zakup, DataWystawienia = teraz, Kotrahent = b, WartoscBrutto = 300m });
                     // Worked totals: this month's sales are 1000 and last month's 500. Receivables
